When the AI gives no title for an uploaded spreadsheet, the local fallback title often breaks our own short-video title rule. Date stamps, copy marks, underscores and book-title marks from the file name land in the title. Nine-character names lose the last character of the suffix, one- and two-character names stay under ten characters, and names ending in 数据 get the word twice. Fallback titles should read as clean topics of 10 to 16 characters, break long names at natural points, and use wording that suits rankings and trends. Ordinary names that already work should keep their title.

The fallback title is built from the file name alone. BuildLocalTitle takes the name without its extension, removes whitespace, substitutes 本地数据 when nothing is left, and then does one of two things: a name of ten or more characters is used as it stands, and a shorter one is wrapped as 没想到！…数据盘点. Whatever comes out is sliced at VideoTitleMaxChars, which the method's summary describes as the first 16 characters.

The prompt rule in the same class is stricter than that. It asks for 10 to 16 characters not counting punctuation, and it forbids quotation marks, book-title marks and similar symbols. The AI is told all this, but the local path only honours the upper bound. The root cause is that the method treats a file name as if it were already a topic, when a file name usually also carries bookkeeping from whoever saved it.

销量排行_20240501(1).xlsx shows this well. Today the name without extension is 16 characters long, so it passes the ten-character test and fits the cap, and the title is literally 销量排行_20240501(1). The length check is satisfied by the noise. What I want is for the stamp and the copy mark to go first, leaving 销量排行, and for the length decision to be made on that.

The fixed wrapper has its own arithmetic problem. It adds eight characters, so a nine-character name such as 全国城市夜间客流量 becomes 17 and is sliced to 没想到！全国城市夜间客流量数据盘, with the suffix broken. At the other end, a one-character name gives only eight characters once the exclamation mark is left out of the count. One wrapper cannot serve every length from one to nine, so I need a few wordings and a rule for choosing between them.

I considered only shortening the suffix when the result is too long. That would fix the nine-character case, but not the short ones, and not the duplicated word in 没想到！销售数据数据盘点. I also considered taking the title from the workbook contents, since the object holds the parsed workbook. That would rest on which sheet or header is meaningful, and it would change what the title is about. The file name is what the user chose, so I stay with it and clean it properly.

Cleaning happens in a fixed order. Quotation and book-title marks disappear, machine date stamps turn into a separator so their neighbours do not fuse into one segment, and trailing copy or version marks are dropped. Dates go before trailing marks because either can come last: 销量排行(1)_20240501 should clean up just like the reverse order. I deliberately leave dates written with 年月日 alone, since in a name like 2024年5月1日票房排行 they are part of the topic.

The date pattern must not eat year ranges. 2015-2023 has to survive, because it says what a cross-year table covers. The separated form needs a year, a month and a day with the same separator repeated, and the compact form needs a valid month and day, so neither 2015-2023 nor 20152023 matches. For the same reason, a hyphen or dot between two digits is not a split point, while one anywhere else is.

What remains is split into segments and joined without separators, which keeps today's whitespace removal. The difference is in long names. 全国新能源汽车月度销量_按省份城市汇总 is 19 characters and today ends in a stray underscore and half a phrase. With segments, the first is 11 characters, already long enough to stand alone, and the second would push the total to 18, so the title stops at 全国新能源汽车月度销量. If the kept part is still under ten characters I go on joining and cut at the cap, because a short stub followed by a wrapper would throw away too much of the name.

For short topics I first strip summary words such as 数据, 汇总 or 统计 from the end, since the wrapper supplies that idea itself. 销售数据 becomes 销售 and ends up as 没想到！销售数据盘点太离谱, 13 characters with the word appearing once. If stripping or cleaning leaves nothing countable, the default topic takes over. I shorten that default to 本地, which avoids the doubled word in today's 没想到！本地数据数据盘点.

The wordings fall into three groups. Topics that end in a ranking word get 第一竟然是它, because a ranking always has a first place; topics about change over time get 竟然是这样; everything else keeps the existing phrase as its first choice. Each group is tried in order, and the first title that is at least ten characters without punctuation and no longer than the cap wins. At a cap of 16, each group covers the topic lengths it can receive. 销量排行 gives 销量排行第一竟然是它, exactly ten, and the nine-character example gives 没想到！全国城市夜间客流量盘点, 15 in all with its suffix intact.

Plain names should not shift without reason. A topic of three to eight characters with no symbols, summary ending, ranking word or trend word still gets 没想到！…数据盘点, because that wording is tried first and fits. A clean name of 10 to 16 characters is still returned unchanged. Short ranking and trend names do change wording, and whoever uses the title will notice that, but it is part of what is being asked for.

The final cut stays as a safety net for a single long segment. I move it back one code unit when it would land between the halves of a surrogate pair, so an emoji at the boundary is dropped whole. If a topic carries so much punctuation that no wording fits, the topic itself is returned, still under the cap, which is better than forcing a broken phrase.

I keep the wordings, the lower bound and the default topic beside VideoTitleRule, with a comment tying them together, so that someone changing the rule sees the local counterpart. The prompt text itself does not change. The cleaning patterns belong to UploadedLocalFile, since nothing else needs them, and BuildLocalTitle keeps its signature, so its callers need no change. The upload path in the view model still constructs the object with a file name, a workbook and a transform.

Tests should pin each topic length from one to nine in all three groups where it can occur, asserting the punctuation-free minimum and the cap together. Beyond that I would fix the examples above, a null name, a name made only of a date stamp, a name with book-title marks, a preserved year range, and an emoji straddling the cap. The class is private and nested, so those tests probably have to go through the upload path or reflection; that still has to be checked against how the existing chat tests are arranged.

@@ -3,7 +3,8 @@
  * category name to a pool of ranking-topic ideas and keeps a catalog of chat commands. It also
  * holds the prompt rule that shapes video titles, and a regex that pulls name/value pairs out of a
  * single message. An uploaded spreadsheet is wrapped together with its parsed workbook and
- * transform, and can produce a fallback title without the AI. Every instance shares one HTTP
+ * transform, and can produce a fallback title without the AI: the file name is cleaned of dates and
+ * copy marks and then worded to the same title rule. Every instance shares one HTTP
  * client, a one-slot gate for AI requests and the time of the last request, and the
  * membership-status reply is read from JSON into a small typed object.
  */
@@ -532,6 +533,8 @@
             (YearPieCommandPrefix, "跨年饼图", "生成跨年饼图"),
         };
         // 短视频标题规范：约束 AI 按“抖音爆款”取标题手法生成标题，避免平铺直叙
+        // 注意：本地兜底标题（UploadedLocalFile.BuildLocalTitle）遵循同一规范，
+        // 调整字数或禁用符号时，需同步检查下方的 LocalTitle 系列常量与句式
         private static readonly string VideoTitleRule =
             "   - MainTitle: 视频标题，必须为 10-16 个字（按中文字符计，不含标点）。" +
             "必须采用抖音爆款短视频的取标题手法，一眼抓住人眼球，具体要求：\n" +
@@ -543,6 +546,35 @@
             "     · 严禁平铺直叙的陈述式标题（例如「XX行业数据排行」「XX情况统计」这类），必须是能上热门的爆款写法\n" +
             "     · 标题中不要出现引号、书名号等多余符号，也不要输出任何解释文字";
 
+        // 本地兜底标题的字数下限（不含标点），与上面规范中的 10 字下限一致
+        private const int LocalTitleMinChars = 10;
+
+        // 文件名清洗后没有任何可用内容时的默认话题；句式自带“数据盘点”，此处不再带“数据”
+        private const string LocalTitleDefaultTopic = "本地";
+
+        // 本地兜底标题句式：{0} 为清洗后的短话题（不足 10 字），按顺序取第一个字数合规的句式。
+        // 每组都要覆盖 1-9 字的话题，新增或修改句式时请逐一核对字数
+        private static readonly string[] LocalTitleFrames =
+        {
+            "没想到！{0}数据盘点",
+            "没想到！{0}数据盘点太离谱",
+            "没想到！{0}盘点",
+        };
+
+        // 话题以“排行/榜单/排名”等结尾时使用：榜单必有第一名，直接抛出悬念
+        private static readonly string[] LocalRankingTitleFrames =
+        {
+            "{0}第一竟然是它",
+            "没想到！{0}第一竟然是它",
+        };
+
+        // 话题包含“历年/趋势/变化”等字样时使用（关键词至少两个字，故无需覆盖 1 字话题）
+        private static readonly string[] LocalTrendTitleFrames =
+        {
+            "{0}竟然是这样",
+            "没想到！{0}竟然是这样",
+        };
+
         // 单条消息里的多数据格式解析正则：兼容“数据名：美国 ， 数据值：34000000”
         // （数据名/数据值换行或空格分隔）以及“数据名：美国，数据值：34000000  类别：国家”等写法
         private static readonly Regex MultiLineNameValueRegex = new Regex(
@@ -557,6 +589,40 @@
         /// </summary>
         private sealed class UploadedLocalFile
         {
+            // 标题规范禁止出现的引号与书名号
+            private static readonly Regex QuoteMarkRegex = new Regex(
+                @"[""'“”‘’「」『』《》〈〉]",
+                RegexOptions.Compiled);
+
+            // 机器生成的日期戳：20240501、2024-05-01、20240501_123000 等。
+            // “2015-2023”这类年份区间与“2024年5月1日”这类书面日期属于话题内容，不在此列
+            private static readonly Regex DateStampRegex = new Regex(
+                @"(?<!\d)(?:19|20)\d{2}(?:(?<sep>[-_.])\d{1,2}\k<sep>\d{1,2}|(?:0[1-9]|1[0-2])(?:0[1-9]|[12]\d|3[01]))(?:[\s_\-]?\d{6})?(?!\d)",
+                RegexOptions.Compiled);
+
+            // 文件名末尾的副本/版本标记：“(1)”“ - 副本”“_终版”“ - Copy (2)”“_v2”等，可连续出现
+            private static readonly Regex TrailingMarkRegex = new Regex(
+                @"(?:[\s_\-.]*(?:[(（]\s*\d{1,3}\s*[)）]|副本|最终版|终版|定稿)|[\s_\-]+(?:copy|v\d+(?:\.\d+)*))+[\s_\-.]*$",
+                RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+            // 分段符号：空白、下划线、括号等；两个数字之间的“-”和“.”保留（年份区间、小数）
+            private static readonly Regex SegmentSeparatorRegex = new Regex(
+                @"[\s_|—–()（）\[\]【】]|(?<!\d)[-.]|[-.](?!\d)",
+                RegexOptions.Compiled);
+
+            // 话题末尾的汇总类字样，与句式自带的“数据盘点”语义重复
+            private static readonly Regex SummaryTailRegex = new Regex(
+                @"(?:数据表?|盘点表?|汇总表?|统计表?|明细表?|表格|报表)+$",
+                RegexOptions.Compiled);
+
+            private static readonly Regex RankingTopicRegex = new Regex(
+                @"(?:排行榜?|排名|榜单?|(?<![A-Za-z])TOP\d*)$",
+                RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+            private static readonly Regex TrendTopicRegex = new Regex(
+                @"历年|趋势|走势|变化|增长",
+                RegexOptions.Compiled);
+
             /// <summary>
             /// Stores the arguments as given, without validation. A null file name is still handled
             /// later, because the title builder falls back when the name yields nothing usable.
@@ -570,15 +636,17 @@
 
             /// <summary>
             /// Only the name part is used for titles; any directory part is stripped before use, so
-            /// a full path and a bare name produce the same title.
+            /// a full path and a bare name produce the same title. Date stamps and trailing copy or
+            /// version marks are ignored for the title too, but this property keeps them.
             /// </summary>
             public string FileName { get; }
             public ParsedWorkbook Workbook { get; }
             public DataTransform Transform { get; }
 
             /// <summary>
-            /// 本地兜底标题：剔除扩展名 + 全部空白后取前 16 字；
-            /// 过短时拼“XXX数据盘点”包装，统一对齐 10-16 字爆款短视频标题规范。
+            /// 本地兜底标题：剔除扩展名、日期戳、副本标记、引号与分隔符后得到话题；
+            /// 话题够 10 字时直接使用（超长优先在分段处截断），
+            /// 过短时按榜单/趋势/普通三类句式包装，统一对齐 10-16 字爆款短视频标题规范。
             /// </summary>
             public string BuildLocalTitle()
             {
@@ -586,27 +654,112 @@
                 // "2024.榜单". For a null name the result is null, which the coalescing on the next
                 // line handles.
                 string baseName = Path.GetFileNameWithoutExtension(FileName);
-                // In .NET, \s matches Unicode whitespace, so full-width ideographic spaces are
-                // removed as well as ASCII spaces, tabs and line breaks. This means "热门 手游 排行"
-                // becomes "热门手游排行".
-                baseName = Regex.Replace(baseName ?? string.Empty, @"\s+", string.Empty);
-                // A name made only of whitespace is empty after the replace, so this check catches
-                // both the null case and the blank-name case.
-                if (string.IsNullOrWhiteSpace(baseName))
-                {
-                    // With this default the wrapped title becomes "没想到！本地数据数据盘点", which is 12
-                    // characters. The doubled "数据" comes from the default name itself ending in
-                    // "数据".
-                    baseName = "本地数据";
+                string topic = CleanTopic(baseName ?? string.Empty);
+
+                // 话题本身已够 10 字：保留原有措辞，
+                // 生硬拼接后缀会导致语义不通，反而丢掉自然的话题标题。
+                if (CountTitleChars(topic) >= LocalTitleMinChars)
+                {
+                    return CutToLimit(topic);
                 }
 
-                // 文件名本身即为爆款化的话题（10 字以上）：保留文件名不动，
-                // 生硬拼接“XX数据盘点”后缀会导致字符串语义不通，反而丢掉自然的话题标题。
-                var candidate = baseName.Length >= 10 ? baseName : $"没想到！{baseName}数据盘点";
-                // A range slice keeps the first VideoTitleMaxChars code units. A wrapped short
-                // name that goes past the cap therefore loses the end of the "数据盘点" suffix, and a
-                // long file name is simply cut at the cap.
-                return candidate.Length <= VideoTitleMaxChars ? candidate : candidate[..VideoTitleMaxChars];
+                // "销售数据" becomes "销售" here, so the wrapped title does not say "数据" twice.
+                topic = SummaryTailRegex.Replace(topic, string.Empty);
+                // Catches a null or blank name as well as one made only of dates, copy marks,
+                // summary words or punctuation.
+                if (CountTitleChars(topic) == 0)
+                {
+                    topic = LocalTitleDefaultTopic;
+                }
+
+                return WrapTopic(topic);
+            }
+
+            /// <summary>
+            /// Reduces a file name to its topic. Dates are removed before the trailing marks, so
+            /// "排行(1)_20240501" and "排行_20240501(1)" both end up as "排行".
+            /// </summary>
+            private static string CleanTopic(string name)
+            {
+                name = QuoteMarkRegex.Replace(name, string.Empty);
+                // A separator takes the place of the date, so the text on both sides stays in
+                // separate segments.
+                name = DateStampRegex.Replace(name, "_");
+                name = TrailingMarkRegex.Replace(name, string.Empty);
+
+                // In .NET, \s matches Unicode whitespace, so full-width ideographic spaces split
+                // segments as well. "热门 手游 排行" becomes "热门手游排行".
+                string topic = string.Empty;
+                foreach (string segment in SegmentSeparatorRegex.Split(name))
+                {
+                    // Stop at a segment boundary instead of cutting a later phrase in half, but
+                    // only once the part kept so far is long enough to be a title by itself.
+                    if (topic.Length + segment.Length > VideoTitleMaxChars
+                        && CountTitleChars(topic) >= LocalTitleMinChars)
+                    {
+                        break;
+                    }
+                    topic += segment;
+                }
+                return topic;
+            }
+
+            /// <summary>
+            /// Puts a short topic into the first frame of its group that meets both length limits.
+            /// If heavy punctuation makes every frame miss, the topic is returned without a frame.
+            /// </summary>
+            private static string WrapTopic(string topic)
+            {
+                string[] frames = LocalTitleFrames;
+                if (RankingTopicRegex.IsMatch(topic))
+                {
+                    frames = LocalRankingTitleFrames;
+                }
+                else if (TrendTopicRegex.IsMatch(topic))
+                {
+                    frames = LocalTrendTitleFrames;
+                }
+
+                foreach (string frame in frames)
+                {
+                    string title = string.Format(frame, topic);
+                    if (title.Length <= VideoTitleMaxChars && CountTitleChars(title) >= LocalTitleMinChars)
+                    {
+                        return title;
+                    }
+                }
+                return CutToLimit(topic);
+            }
+
+            // 按规范统计字数：标点不计入
+            private static int CountTitleChars(string title)
+            {
+                int count = 0;
+                foreach (char c in title)
+                {
+                    if (!char.IsPunctuation(c))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+
+            private static string CutToLimit(string title)
+            {
+                if (title.Length <= VideoTitleMaxChars)
+                {
+                    return title;
+                }
+
+                // Step back one code unit when the cap falls inside a surrogate pair, so an emoji
+                // at the boundary is dropped whole instead of leaving a broken character.
+                int end = VideoTitleMaxChars;
+                if (char.IsHighSurrogate(title[end - 1]))
+                {
+                    end--;
+                }
+                return title[..end];
             }
         }
 
